A quick double tap on the plunder button hands the row's battle data to the callback twice, and tapping two rows in quick succession hands over two targets. The player means to start one plunder, so the second hand-over is at best wasted and at worst begins another battle on top of the first. Once a plunder click has been accepted, further plunder clicks on any row of the target list should be ignored for about one second, then work again. The first click must still respond immediately, and a click on a row that has no callback yet must still do nothing.

The click handler has a single condition: if action is not null, it finds the row's own control and calls action with that control's battleData. Nothing records that a click has just been passed on. As long as the row is alive and filled, every click that reaches OnClickCallback becomes another call, however close together the clicks come.

That is a poor fit for what the button does. The callback probably sets up the plunder battle or sends a request for it, and either takes a moment before the list leaves the screen. In that moment the button is still there and still live. Take two taps on one row at 10.0 and 10.2 seconds: today action runs at both times with the same battleData. Take a tap on one row at 10.0 and on another at 10.3: action runs for both targets, one after the other.

The second example decides where the state has to live. The list fills its rows in a loop and gives each of them the same callback, so from the callback's side it makes no difference which row a call came from. A flag on each row would stop the double tap but let the two-row case through. I therefore keep one static value, the real time from which the next click is accepted, and every row consults it.

I prefer a wait that runs out to a lock that something has to release. The callback is an Action and returns nothing, so the row never learns whether the plunder started or was turned down, for example because the player has no attempts left. A lock set on the first click could leave the button dead after a refusal. With a wait of one second the worst outcome is that a deliberate retry has to be made a moment later. One second is my own judgement: longer than an accidental double tap, short enough that nobody takes the button for broken.

With the new lines, the tap at 10.0 is accepted and moves the next accepted time to 11.0. The tap at 10.2 is below that and is dropped, and so is the tap at 10.3 on the other row. A tap at exactly 11.0 goes through, because the comparison is a strict less-than. The start value is zero and real time since startup is not negative, so the very first click is never held back.

The order of the two conditions matters. The null test on action comes first, so a click on a row that has not been filled returns before the shared time is touched. The other way round, a tap that does nothing would silence a filled row for a second. The time is also set before action runs, so if the callback throws, the wait has already started and still ends on its own.

I measure with Time.realtimeSinceStartup and not with Time.time, because scaled time stands still when timeScale is zero, and a menu or a battle transition may well do that. The wait would then never end. I also leave the wait alone when a row is filled again: if the list is refreshed between the two taps of a double tap, the second tap would land on a target the player never chose, and that is a click worth dropping.

The comment at the top says that a click hands the data to the callback, which is no longer the whole story, so it has to mention the wait. Initialized keeps its signature, and the callback gets the same battleData as before for every accepted click. A test should pin down four things: two quick clicks on one row give one call, quick clicks on two rows give one call carrying the first row's data, a click after the wait gives a second call, and a click on an unfilled row does not delay a filled one.

@@ -1,7 +1,8 @@
 /*
  * Controls one row of the plunder target list. Initialized fills level, name, battle power and a
  * portrait sprite from the target's data, and stores the battle data and callback. A click on the
- * plunder button hands that battle data to the callback.
+ * plunder button hands that battle data to the callback; for a short while after that, further
+ * plunder clicks are dropped, on this row and on every other one.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,16 @@
     public Action<BattleData<BattledActorProperty<PBMonsterProperty>>> action;
     public BattleData<BattledActorProperty<PBMonsterProperty>> battleData = new BattleData<BattledActorProperty<PBMonsterProperty>>();
 
+    /// <summary>
+    /// Seconds after an accepted plunder click during which further clicks are dropped.
+    /// </summary>
+    private const float PlunderClickInterval = 1f;
+    /// <summary>
+    /// Real time from which the next plunder click is accepted. Shared by all rows, so that quick
+    /// taps on two rows do not hand over two targets.
+    /// </summary>
+    private static float nextPlunderClickTime = 0f;
+
     private void Awake()
     {
         UIEventListener.Get(btnPlunder).onClick = OnClickCallback;
@@ -55,6 +66,23 @@
         btnPlunder = null;
         action = null;
         heroModel = null;
+    }
+
+    /// <summary>
+    /// Returns whether a plunder click is accepted now. An accepted click starts the wait for the
+    /// next one; a dropped click does not prolong it.
+    /// </summary>
+    private static bool TakePlunderClick()
+    {
+        // Real time, so that the wait also ends while timeScale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextPlunderClickTime)
+        {
+            return false;
+        }
+
+        nextPlunderClickTime = now + PlunderClickInterval;
+        return true;
     }
 
     /// <summary>
@@ -87,11 +115,14 @@
 
     private void OnClickCallback(GameObject go)
     {
-        if (action != null)
+        // The callback is checked first: a click on an unfilled row must not start the wait.
+        if (action == null || !TakePlunderClick())
         {
-            // Walks up from the clicked button to the row's own control and sends its battleData.
-            ChipRobBaseControl chipRobBaseControl = NGUITools.FindInParents<ChipRobBaseControl>(go);
-            action(chipRobBaseControl.battleData);
+            return;
         }
+
+        // Walks up from the clicked button to the row's own control and sends its battleData.
+        ChipRobBaseControl chipRobBaseControl = NGUITools.FindInParents<ChipRobBaseControl>(go);
+        action(chipRobBaseControl.battleData);
     }
 }
